When the service is stopped during an update, it waits about two minutes and then stops regardless, which can cut off a long installation. Let administrators set that wait in seconds through an optional `stopTimeout` app setting, rounded up to whole ten-second steps. Without a usable value, the wait stays as it is.

On stop, the service loops while `updateInProgress` is 1, and each pass calls `RequestAdditionalTime(10000)` and waits for up to 10 s. The loop condition also requires `itreration <= 12`, so the wait ends after about 120 s whether or not the update has finished. That limit is a literal in the condition. A site whose installation takes five minutes has no way to ask for more patience, and a site that wants a quicker stop cannot ask for less.

The ten-second pass is a sound unit because it matches the time requested from the service controller, so I leave it alone and vary only the number of passes. Stretching a single pass would mean changing the requested time and the polling together. I express the setting in seconds, since that is what an administrator thinks in, and round up so the service never waits for less than was asked. An app setting suits this better than a compiled resource, because it can differ from one installation to the next.

With `stopTimeout` at 300, the present condition still gives up after pass 12; the new one allows (300 - 1) / 10 + 1 = 30 passes, about 300 s. A value of 45 gives 5 passes, about 50 s. A missing entry, text such as "abc", zero or a negative number all yield 12, so existing installations keep their present wait. Subtracting one before dividing also keeps the rounding safe for the largest int.

Reading configuration can throw when the section is malformed. An exception at this point in the stop sequence would skip the wait for the update and the stopping of the IPC server, so the property catches `ConfigurationErrorsException` and falls back to 12. I read the value once before the loop, so the limit cannot move while the service is waiting. The comment that promises 12 passes has to change as well. A test should pin the pass counts for 1, 10, 11 and 300 as 1, 1, 2 and 30, and the fallback for absent and invalid values.

@@ -290,9 +290,10 @@
         }
 
         int itreration = 1;
+        int maxPasses = this.StopWaitPasses;
         // Each pass asks the service controller for 10 s more and polls the flag for up to 10 s;
-        // after 12 passes, about 120 s, the stop goes ahead even if an update is still running.
-        while (Interlocked.Read(ref UpdaterService.updateInProgress) == 1 && itreration <= 12) {
+        // after maxPasses passes the stop goes ahead even if an update is still running.
+        while (Interlocked.Read(ref UpdaterService.updateInProgress) == 1 && itreration <= maxPasses) {
           //request additional time
           WriteToLog(string.Format("Service requests additional time to stop (itreration {0}).", itreration));
           RequestAdditionalTime(10000);
@@ -400,6 +401,23 @@
     /// </summary>
     internal bool IsAdmin {
       get { return Resources.Privileges.Equals("admin", StringComparison.OrdinalIgnoreCase) || Resources.Privileges.Equals("administrator", StringComparison.OrdinalIgnoreCase); }
+    }
+
+    /// <summary>
+    /// Number of 10 s passes OnStop waits for a running update. The optional stopTimeout app
+    /// setting gives the wait in seconds, rounded up to whole passes; a missing, invalid or
+    /// non-positive value means 12 passes, about 120 s.
+    /// </summary>
+    internal int StopWaitPasses {
+      get {
+        try {
+          int seconds;
+          if (int.TryParse(ConfigurationManager.AppSettings["stopTimeout"], out seconds) && seconds > 0) {
+            return (seconds - 1) / 10 + 1;
+          }
+        } catch (ConfigurationErrorsException) { }
+        return 12;
+      }
     }
 
     internal bool WriteToSysLog {
